The agent tool tests say that a refused refactoring changes nothing, yet they only look at the answers that come back. A backend that answered with the right error and still rewrote a source file, or left a new one behind, would pass. The tests should hold the backend to the promise: after each refused delete, signature change or extraction, the solution's source and project files are exactly as before, with none added or gone. A signature change and an interface extraction aimed at a file that does not exist should be covered too.

The comment above the refactoring test includes the claim that nothing is changed. The code under it gathers four answers from the backend and hands them out of the open solution, and what follows checks fields of those answers, such as changed.Success and changed.NewSignature. Those fields are the backend's own account of what happened. The disk, where the damage would be, is never read, so the claim in the comment rests on trust.

The safe delete in the first test has the same gap. It asks for symbol A in App/Missing.cs to be deleted, waits for a non-null answer and returns it along with the dependency results. If the backend failed to find the file but went on to touch something else, that answer could look the same. The test also offers no tempting wrong target, since the folder is not known to hold a class named A anywhere.

A concrete case makes the weakness plain. Take the interface extraction for type A with the new name IA in A.cs. Suppose the backend writes an IA.cs first, then fails and answers "Cannot parse file: A.cs". Under the present lines the error text matches what the test expects and it passes. With a comparison of the files, the folder holds A.cs and App.csproj before the request and A.cs, App.csproj and IA.cs after it, so the test fails at that request.

The other shape of failure is a rewrite in place. A.cs starts as "class A { void M(int a) {} }", and the signature change asks for a second parameter b of type string. If the text on disk gained that parameter while the answer still reported a failure, the present checks would again be satisfied. Comparing names alone would miss it as well, so I compare both the relative path and the full text of every file.

I want the comparison after every single request and not once at the end. The extraction calls are currently evaluated inside the returned tuple, which leaves no room to look at the folder between them. Giving each answer a local name lets me check after each, and a failure then points to the request that caused it. The order of the requests and the values passed to them stay the same, and so does the shape of what the callback returns, so the existing assertions keep working untouched.

The checks belong inside the callback, while the solution is open. Whether the folder survives once the solution is closed is up to BackendTests.WithOpenSolution, and I prefer not to depend on it. They also have to stand outside the conditions given to SpinWaitFor, because that helper catches any exception and treats it as not ready yet. A failed comparison in there would turn into a minute of retries and then a bare false, with the useful message lost. Placed after the wait, the comparison also covers every retry that went before it.

I take the first reading as the callback starts, before any request is sent. That keeps the comparison about the requests: whatever opening a solution might do to the folder is a separate question, and blaming it on a refused refactoring would mislead.

Which files count needs some care. A restore or a build may write into obj and bin, possibly while the test is running, and generated C# can land there. I therefore limit the reading to files with the extensions .cs and .csproj and do not descend into folders named obj or bin at all. Skipping them during the walk is better than filtering the paths afterwards, because a folder that changes underneath a recursive listing could make the listing itself throw.

For the safe delete I add a class A in App/A.cs, so that a symbol of the requested name does exist, only in another file. The refusal for App/Missing.cs should leave it alone. The new file has no package or project reference in it, so the dependency lists that the test checks should not move.

The remaining case is a signature change and an interface extraction for a file that is not there, in a solution whose A.cs does hold class A and method M. Both should be refused with some reason, and neither may fall back on the names it finds elsewhere. I check that Success is false and that Error is not empty, and I leave the wording open. The safe delete test expects a particular text for its missing file, and these two probably answer in a similar way, but that has to be confirmed against the backend before anyone pins it.

One limit remains. If the backend answered first and wrote later, the check right after that answer could come too early. A later check in the same callback would probably still catch it, except after the last request. I accept that, since adding a fixed delay would slow every run for a case that these calls give no sign of. The comment on the refactoring test should now spell out what is compared, so that its claim and its checks say the same thing.

@@ -10,7 +10,8 @@
 {
   // The IDE's agent tools ask the backend for the projects of the solution and what a project
   // depends on: its packages and the projects it references; a project the solution does not hold
-  // is refused with why, as is deleting a symbol of a file that is not there.
+  // is refused with why, as is deleting a symbol of a file that is not there, which leaves the
+  // project files and a class of the same name in another file as they were.
   [Fact]
   public void ListsTheProjectsOfTheSolutionAndWhatTheyDependOn()
   {
@@ -22,14 +23,17 @@
     File.WriteAllText(Path.Combine(folder, "App", "App.csproj"),
       "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>" +
       "<ItemGroup><ProjectReference Include=\"../Lib/Lib.csproj\" /><PackageReference Include=\"Newtonsoft.Json\" Version=\"13.0.3\" /></ItemGroup></Project>");
+    File.WriteAllText(Path.Combine(folder, "App", "A.cs"), "class A { }");
     var (modules, dependencies, unknown, deleted) = BackendTests.WithOpenSolution(folder, (solution, _) =>
     {
+      var sources = ReadSources(folder);
       var model = solution.GetAIMcpModel();
       RdProjectModulesResult result = null;
       SpinWaitFor(() => (result = ((IRdCall<Unit, RdProjectModulesResult>)model.GetProjectModules).Sync(Unit.Instance)).Modules.Count == 2);
       var getDependencies = (IRdCall<RdProjectDependenciesParams, RdProjectDependenciesResult>)model.GetProjectDependencies;
       RdSafeDeleteResult deleted = null;
       SpinWaitFor(() => (deleted = ((IRdCall<RdSafeDeleteParams, RdSafeDeleteResult>)model.SafeDelete).Sync(new RdSafeDeleteParams("App/Missing.cs", "A", true))) != null);
+      Assert.Equal(sources, ReadSources(folder));
       return (result, getDependencies.Sync(new RdProjectDependenciesParams("App")), getDependencies.Sync(new RdProjectDependenciesParams("Missing")), deleted);
     });
     Assert.Equal(new[] { "App", "Lib" }, modules.Modules.Select(module => module.Name).OrderBy(name => name));
@@ -65,7 +69,8 @@
   // method and members of its type to an interface: the backend finds the file in the solution's
   // project and looks for the method, the statements and the type in its syntax tree; the code
   // model parses no C# here, so the answers are that the file cannot be parsed and that the lines
-  // hold no statements, and nothing is changed. A new name that is a keyword is refused first.
+  // hold no statements, and nothing is changed: after each answer the source and project files hold
+  // the same text, with none added and none gone. A new name that is a keyword is refused first.
   [Fact]
   public void RefactorsOnlyWhatTheCodeModelFinds()
   {
@@ -75,6 +80,7 @@
     File.WriteAllText(Path.Combine(folder, "A.cs"), "class A { void M(int a) {} }");
     var (changed, method, keyword, extracted) = BackendTests.WithOpenSolution(folder, (solution, _) =>
     {
+      var sources = ReadSources(folder);
       var change = (IRdCall<RdChangeSignatureParams, RdChangeSignatureResult>)solution.GetAIMcpModel().ChangeSignature;
       RdChangeSignatureResult result = null;
       SpinWaitFor(() => (result = change.Sync(new RdChangeSignatureParams("A.cs", "M", null, null,
@@ -82,8 +88,14 @@
       var model = solution.GetAIMcpModel();
       var extractMethod = (IRdCall<RdExtractMethodParams, RdExtractMethodResult>)model.ExtractMethod;
       var extractInterface = (IRdCall<RdExtractMembersParams, RdExtractMembersResult>)model.ExtractInterface;
-      return (result, extractMethod.Sync(new RdExtractMethodParams("A.cs", 1, 1, "N", true)), extractMethod.Sync(new RdExtractMethodParams("A.cs", 1, 1, "class", true)),
-        extractInterface.Sync(new RdExtractMembersParams("A.cs", "A", "IA", new List<string> { "M" }, true)));
+      Assert.Equal(sources, ReadSources(folder));
+      var noStatements = extractMethod.Sync(new RdExtractMethodParams("A.cs", 1, 1, "N", true));
+      Assert.Equal(sources, ReadSources(folder));
+      var notAnIdentifier = extractMethod.Sync(new RdExtractMethodParams("A.cs", 1, 1, "class", true));
+      Assert.Equal(sources, ReadSources(folder));
+      var notParsed = extractInterface.Sync(new RdExtractMembersParams("A.cs", "A", "IA", new List<string> { "M" }, true));
+      Assert.Equal(sources, ReadSources(folder));
+      return (result, noStatements, notAnIdentifier, notParsed);
     });
     Assert.False(changed.Success);
     Assert.Null(changed.NewSignature);
@@ -94,6 +106,46 @@
     Assert.Equal("Cannot parse file: A.cs", extracted.Error);
   }
 
+  // Changing a method of a file that is not there, or extracting an interface from it, is refused
+  // with why; the type and the method of the same names in another file are left as they were.
+  [Fact]
+  public void RefusesToRefactorAFileThatIsNotThere()
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    File.WriteAllText(Path.Combine(folder, "App.csproj"),
+      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    File.WriteAllText(Path.Combine(folder, "A.cs"), "class A { void M(int a) {} }");
+    var (changed, extracted) = BackendTests.WithOpenSolution(folder, (solution, _) =>
+    {
+      var sources = ReadSources(folder);
+      var model = solution.GetAIMcpModel();
+      var change = (IRdCall<RdChangeSignatureParams, RdChangeSignatureResult>)model.ChangeSignature;
+      var extractInterface = (IRdCall<RdExtractMembersParams, RdExtractMembersResult>)model.ExtractInterface;
+      RdChangeSignatureResult result = null;
+      SpinWaitFor(() => (result = change.Sync(new RdChangeSignatureParams("Missing.cs", "M", null, null,
+        new List<RdChangeSignatureParameter> { new("a", null, null), new("b", "string", "\"\"") }, true))) != null);
+      Assert.Equal(sources, ReadSources(folder));
+      var members = extractInterface.Sync(new RdExtractMembersParams("Missing.cs", "A", "IA", new List<string> { "M" }, true));
+      Assert.Equal(sources, ReadSources(folder));
+      return (result, members);
+    });
+    Assert.False(changed.Success);
+    Assert.False(string.IsNullOrEmpty(changed.Error));
+    Assert.False(extracted.Success);
+    Assert.False(string.IsNullOrEmpty(extracted.Error));
+  }
+
+  // The text of each source and project file under the folder, by its path relative to the folder.
+  private static Dictionary<string, string> ReadSources(string folder) =>
+    SourceFiles(folder).ToDictionary(file => Path.GetRelativePath(folder, file), file => File.ReadAllText(file));
+
+  // Leaves out obj and bin, which a restore or a build may write to while a test runs.
+  private static IEnumerable<string> SourceFiles(string folder) =>
+    Directory.GetFiles(folder).Where(file => Path.GetExtension(file) is ".cs" or ".csproj")
+      .Concat(Directory.GetDirectories(folder)
+        .Where(directory => Path.GetFileName(directory) is not ("obj" or "bin"))
+        .SelectMany(directory => SourceFiles(directory)));
+
   private static void SpinWaitFor(System.Func<bool> condition) =>
     Assert.True(System.Threading.SpinWait.SpinUntil(() => { try { return condition(); } catch (System.Exception) { return false; } }, System.TimeSpan.FromSeconds(60)));
 }
